A character that falls or is launched stops dead the moment its skeleton reaches the root height, so even a hard impact has no weight. Let a kind of fall choose to bounce on landing, losing speed each time until it settles, with the state staying active meanwhile. Bouncing must always come to an end, and falls that do not ask for it must behave exactly as they do now.

UpdatePosition moves the skeleton by m_velocity and then compares its height with Owner.transform.position.y. As soon as position.y is at or below the root, it sets m_isStateFinished, whatever the impact speed was. A skeleton arriving with m_velocity.y at -10 therefore ends the state in the same way as one arriving at -0.5, and a subclass has no say at that point. LaunchedState derives from FallingState and already overrides GetReactionType, so a virtual method is the natural way for a kind of fall to state its own preference. A virtual method also holds no value that would need clearing in Reset, which a protected field would.

I add GetBounceFactor, the share of impact speed kept after a landing, with a default of 0. The landing condition then asks TryBounce before finishing. With the default, the rebound speed is 0, TryBounce returns false without touching the skeleton, and the state finishes on the same frame as today. FallingState is also registered by type in the resource manager, and that registration needs nothing new.

Take an impact at m_velocity.y = -10 with a deltaTime of 0.02. Today the state finishes there. With a factor of 0.5, the rebound speed is 5, which exceeds the limit of 1, so the skeleton goes back to the root position and rises at 5. With m_gravity at 20 that gives a peak of roughly 0.6 units, and the next impact yields a rebound of about 2.5 or slightly less. An impact at -1.5 with the same factor gives 0.75, which is below the limit, so the state finishes. I make the rebound purely vertical and start it at the root, because the planned arc is meant to have closed the horizontal offset by the first landing. Keeping the horizontal velocity would carry the model past its owner.

Termination needs the most care. A factor of 1 could bounce forever, so I clamp the factor to 0.8. A fixed minimum speed alone is not enough at low frame rates: if one frame of gravity outweighs the rebound, the skeleton lands again at once, possibly faster than it left. The minimum is therefore the larger of 1 and m_gravity * deltaTime. If the height check passes while the skeleton is still moving upwards, the computed rebound is negative or zero, so the state finishes as it does now. This can also happen on a frame with zero deltaTime right after a bounce. It only cuts off the remaining bounces, which I accept.

The header comment says that Update runs until the skeleton reaches the root height, so it has to mention bouncing. The comment at the landing check needs the same correction, while the final overshoot is still left for OnExit. Tests should pin down that the default finishes on first contact, that a factor of 0.5 turns an impact of 10 into an upward 5 with no horizontal speed, and that a factor of 1 still settles.

@@ -2,7 +2,8 @@
  * Moves the owner's visual skeleton along a ballistic arc, from wherever it sits back down to the
  * owner's root height. OnEnter caches components, finds the skeleton (the "ModelVisuals" child or
  * a fallback lookup), plans the arc in CalculateMovement and starts a looping reaction animation.
- * Update integrates gravity each frame until the skeleton reaches the root height. OnExit resets
+ * Update integrates gravity each frame until the skeleton reaches the root height, where it either
+ * bounces, if GetBounceFactor asks for it, or ends the state. OnExit resets
  * the skeleton's local transform and clears reactions. m_launchVelocity is only read here, so its
  * upward speed comes from elsewhere, such as a subclass.
  */
@@ -17,6 +18,12 @@
         /// UpdatePosition integrates with it, so the planned flight time matches the simulated one.
         /// </summary>
         private float m_gravity = 20f;
+
+        // Rebounds at or below this speed, in units per second, count as settled.
+        private const float MinBounceSpeed = 1f;
+
+        // Kept below 1 so that every bounce loses speed and the state always ends.
+        private const float MaxBounceFactor = 0.8f;
 
         // These are the intrinsic acceleration-over-time variables.
         // We can change these to simulate smooth transitions to movement
@@ -129,13 +136,38 @@
                 m_skeleton.position += (m_velocity * UnityEngine.Time.deltaTime);
 
                 UnityEngine.Vector3 position = m_skeleton.position;
-                // Ends when the skeleton reaches or passes the root height. The overshoot is not
-                // snapped here; OnExit zeroes the local position instead.
-                if (position.y <= Owner.transform.position.y)
+                // Ends when the skeleton reaches or passes the root height and does not bounce. The
+                // final overshoot is not snapped here; OnExit zeroes the local position instead.
+                if (position.y <= Owner.transform.position.y && !TryBounce())
                 {
                     m_isStateFinished = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the impact speed kept after a landing, clamped to 0..MaxBounceFactor. Zero ends
+        /// the state at the first landing. Virtual so that subclasses can choose to bounce.
+        /// </summary>
+        protected virtual float GetBounceFactor()
+        {
+            return 0f;
+        }
+
+        private bool TryBounce()
+        {
+            float factor = UnityEngine.Mathf.Clamp(GetBounceFactor(), 0f, MaxBounceFactor);
+            float reboundSpeed = -m_velocity.y * factor;
+            // A rebound that one frame of gravity cancels would land again at once.
+            if (reboundSpeed <= UnityEngine.Mathf.Max(MinBounceSpeed, m_gravity * UnityEngine.Time.deltaTime))
+            {
+                return false;
+            }
+
+            // The arc closes the horizontal offset by the first landing, so bounces go straight up.
+            m_skeleton.position = Owner.transform.position;
+            m_velocity = UnityEngine.Vector3.up * reboundSpeed;
+            return true;
         }
 
         /// <summary>
